The message box tests cover single requests well, but barely follow what happens to a message on the server. The unread-only selection is tested only where it must return nothing, so a selection that never returned anything would pass. Nothing checks that a fetched message is marked as fetched, that listing or a partial fetch leaves other messages unread, that the next-message request ends cleanly, or what closing does without ids or after a fetch. Please cover a message's whole life in the box, since clients lose or reread mail when this goes wrong.

The tests here check what each box request returns, but say little about what the request leaves behind. A message has a short life on the server: it is stored and unread, then fetched, then removed when a close names it. A client depends on each of those steps, because reading new mail only works if the server and the client agree on what is new. I want the tests to state that agreement.

The clearest gap is the unread-only selection. At the end of the large fetch test, `MessageSelector.SelectByMessageId(sentId, true)` is sent after the message is already fetched, and the test expects a null message with `MessageBoxReason.NoMatch`. That is the negative half only. If the flag were serialized wrongly and made the selector match nothing at all, this test would still pass.

Take one message with the body `<Once xmlns='urn:test'>1</Once>` as an example. With today's checks a flagged fetch that always comes back empty satisfies both assertions on `again`. In the new test the same flagged fetch is sent while the message is unread, so `unread.GetFetchedMessage()` must give a message with that id. A selector that matches nothing yields null there and the test fails at once. The second flagged fetch must then be empty, and a third one without the flag must return the body again.

That third fetch matters on its own. It separates being fetched from being removed, which are easy to confuse when a box is implemented. If the server dropped a message as soon as it was handed over, the flagged repeat would still look right, because nothing is found either way. The unflagged reread, with the body `<Once xmlns="urn:test">1</Once>`, shows that the message is still stored.

The state of a message comes up in nearly every scenario, so I put it in one private check, `AssertListed`. It asks for a status list with the plain selector, expects exactly one entry with the right id, and compares `InitialFetchedTime.HasValue` with the expected state. For a fetched message it also requires the time to lie within the last minute, so that a default date does not count as a fetch time.

The same check then asks again with the flag set and expects one entry for an unread message and none for a fetched one. This ties the two views together: the timestamp in the list and the selection have to tell the same story. It assumes that the flag means the same for a status list as for a fetch. The selector is shared by both requests, so that is probably so, but the first run against the fixture server has to confirm it.

I considered writing these status list requests out in each test. That would keep every test self-contained, but the interesting lines would drown in repeated selectors. I also considered a helper that returns the response and leaves the assertions to the caller. A helper that asserts a named state reads better at the call site, and it guarantees that the flagged and the unflagged view are always checked together.

`AssertRemoved` is the counterpart for the last stage. It expects an empty list and the `NoMatch` reason. I keep it separate from `AssertListed` because a removed message has no entry to inspect, and a three-way parameter would make the calls harder to read. Both helpers open a box request of their own, so they never touch the `RequestId` that a test is still paging through.

For the paging test, the end of the list is already covered: an empty page, the reason and a null `ItemsPending`. What is missing is the side effect, or rather its absence. A server that set the fetch time while building list entries would hide both messages from a later unread-only request. Checking both ids as unread after the last page rules that out.

The next-message test gives a second concrete example. After the first fetch, the response holds `first` and `ItemsPending` is 1. If the server marked every matching message as fetched at that moment, today's lines would pass, because the follow-up under the same `RequestId` would still return `second`. With the new lines `first` must be fetched and `second` unread at that point, so the premature mark fails on the `HasValue` comparison, where false is expected and true arrives.

The same test stops as soon as the second message arrives. I carry it on to the end: `ItemsPending` must be 0 with the second message, the second message must now count as fetched, and one more request that passes `second` must return no message and the `NoMatch` reason. A client loop relies on this to stop. I do not assert what happens to `first` once its id has been passed along, because these lines only describe it as already received and do not say whether it stays in the box.

The existing close test ends with the refusals: a second close names the unknown request, and an id that was never issued is refused as well. Two cases next to it are open. The first is a close that names no messages. A client does that when it has looked at the list and wants to keep everything, and reading the absence of ids as all of them would destroy mail. The new test closes such a list, expects both messages to remain unread, and expects continued paging under the closed id to throw an `OsciException`.

The second open case is closing a request that began as a fetch. Here two messages match, only the first has been handed over, and the close names that one. The first must then be gone and the second must still be listed as unread, even though it belonged to the same request. Asking for the next message afterwards must be refused. I check only the exception type there, because the message text is pinned for a repeated close and I have no reason to require the same wording from another request.

All of this stays within the way the class already works. Every test selects by ids it sent itself, so leftovers from other tests cannot interfere, and no present assertion is changed or weakened. I leave one thing unpinned: whether a repeated fetch keeps the first fetch time. The property name suggests it, but comparing two timestamps that may be very close together would prove little without a delay. The opening comment gains a few lines about the states, so that the two helpers make sense to the next reader.

@@ -6,6 +6,9 @@
  * test selects the messages by the ids it sent itself, so messages that other tests left on the
  * server do not change the results. Follow-up requests reuse the RequestId from an earlier
  * response to continue or close that same box request.
+ * AssertListed and AssertRemoved follow a message through its life in the box: it is unread after
+ * it is sent, fetched once a fetch has returned it, and gone once a close has named its id. Both
+ * open a box request of their own, so they do not disturb one that a test is still reading.
  */
 using System;
 using System.IO;
@@ -47,6 +50,27 @@
 			return new UniqueId((string)_fixture.LastStored.Root.Element(Soap + "Header").Element(Wsa + "MessageID"));
 		}
 
+		private void AssertListed(UniqueId id, bool fetched)
+		{
+			// The plain selector finds the message in either state; the fetch time tells them apart.
+			var entry = new MessageBoxStatusListRequest(_locator) { MessageSelector = MessageSelector.SelectByMessageId(id) }.Send().StatusList.Single();
+			Assert.Equal(id, entry.MessageId);
+			Assert.Equal(fetched, entry.InitialFetchedTime.HasValue);
+			if (fetched)
+				Assert.True(DateTime.UtcNow - entry.InitialFetchedTime.Value.ToUniversalTime() < TimeSpan.FromMinutes(1));
+
+			// With the flag set, the selector must agree and find only a message not yet fetched.
+			var unread = new MessageBoxStatusListRequest(_locator) { MessageSelector = MessageSelector.SelectByMessageId(id, true) }.Send();
+			Assert.Equal(fetched ? 0 : 1, unread.StatusList.Count());
+		}
+
+		private void AssertRemoved(UniqueId id)
+		{
+			var list = new MessageBoxStatusListRequest(_locator) { MessageSelector = MessageSelector.SelectByMessageId(id) }.Send();
+			Assert.Empty(list.StatusList);
+			Assert.Same(MessageBoxReason.NoMatch, list.NoMessageAvailable);
+		}
+
 		[Fact]
 		public void StatusList_PagesThroughTheMatchingMessages()
 		{
@@ -81,6 +105,10 @@
 			Assert.Empty(last.StatusList);
 			Assert.Same(MessageBoxReason.NoMatch, last.NoMessageAvailable);
 			Assert.Null(last.ItemsPending);
+
+			// Reading the pages is not a fetch, so both messages are still unread.
+			AssertListed(first, false);
+			AssertListed(second, false);
 		}
 
 		[Fact]
@@ -139,6 +167,29 @@
 			var again = new MessageBoxFetchRequest(_locator) { MessageSelector = MessageSelector.SelectByMessageId(sentId, true) }.Send();
 			Assert.Null(again.GetFetchedMessage());
 			Assert.Same(MessageBoxReason.NoMatch, again.NoMessageAvailable);
+			AssertListed(sentId, true);
+		}
+
+		[Fact]
+		public void Fetch_OfUnreadMessagesGivesAMessageOnlyOnce()
+		{
+			var id = SendPlain("<Once xmlns='urn:test'>1</Once>");
+			AssertListed(id, false);
+
+			// The flag lets a message through as long as it is unread.
+			var unread = new MessageBoxFetchRequest(_locator) { MessageSelector = MessageSelector.SelectByMessageId(id, true) }.Send();
+			Assert.Equal(id, unread.GetFetchedMessage().MessageId);
+			Assert.Equal(0, unread.ItemsPending);
+			AssertListed(id, true);
+
+			var repeated = new MessageBoxFetchRequest(_locator) { MessageSelector = MessageSelector.SelectByMessageId(id, true) }.Send();
+			Assert.Null(repeated.GetFetchedMessage());
+			Assert.Same(MessageBoxReason.NoMatch, repeated.NoMessageAvailable);
+
+			// Fetching does not remove the message: without the flag it comes back once more.
+			var reread = new MessageBoxFetchRequest(_locator) { MessageSelector = MessageSelector.SelectByMessageId(id) }.Send();
+			Assert.Equal(id, reread.GetFetchedMessage().MessageId);
+			Assert.Equal("<Once xmlns=\"urn:test\">1</Once>", reread.GetFetchedMessage().Body);
 		}
 
 		[Fact]
@@ -150,12 +201,22 @@
 			var response = new MessageBoxFetchRequest(_locator) { MessageSelector = MessageSelector.SelectByMessageId(new[] { first, second }) }.Send();
 			Assert.Equal(first, response.GetFetchedMessage().MessageId);
 			Assert.Equal(1, response.ItemsPending);
+			// Only the message that was handed over counts as fetched, not the pending one.
+			AssertListed(first, true);
+			AssertListed(second, false);
 
 			// The collection initializer passes the id of the message already received, and the
 			// next fetch returns the second message.
 			var next = new MessageBoxGetNextMessageRequest(_locator, response.RequestId) { first }.Send();
 			Assert.Equal(second, next.GetFetchedMessage().MessageId);
 			Assert.Equal("<Second xmlns=\"urn:test\" />", next.GetFetchedMessage().Body);
+			Assert.Equal(0, next.ItemsPending);
+			AssertListed(second, true);
+
+			// Once every matching message was handed over, the server returns none and says why.
+			var last = new MessageBoxGetNextMessageRequest(_locator, response.RequestId) { second }.Send();
+			Assert.Null(last.GetFetchedMessage());
+			Assert.Same(MessageBoxReason.NoMatch, last.NoMessageAvailable);
 		}
 
 		[Fact]
@@ -178,6 +239,38 @@
 			Assert.Contains("Unknown message box request " + list.RequestId, error.SoapFault.Message);
 			// A RequestId the server never issued is refused in the same way.
 			Assert.Throws<OsciException>(() => new MessageBoxGetNextStatusListRequest(_locator, new UniqueId()).Send());
+		}
+
+		[Fact]
+		public void Close_WithoutIdsKeepsTheListedMessages()
+		{
+			var first = SendPlain("<One xmlns='urn:test'/>");
+			var second = SendPlain("<Two xmlns='urn:test'/>");
+			var list = new MessageBoxStatusListRequest(_locator) { MessageSelector = MessageSelector.SelectByMessageId(new[] { first, second }) }.Send();
+			Assert.Equal(2, list.StatusList.Count());
+
+			new MessageBoxCloseRequest(_locator, list.RequestId).Send();
+
+			// The close names no message, so it ends the box request and removes nothing.
+			AssertListed(first, false);
+			AssertListed(second, false);
+			Assert.Throws<OsciException>(() => new MessageBoxGetNextStatusListRequest(_locator, list.RequestId).Send());
+		}
+
+		[Fact]
+		public void Close_EndsAFetchAndRemovesOnlyTheReceivedMessage()
+		{
+			var first = SendPlain("<Taken xmlns='urn:test'/>");
+			var second = SendPlain("<Pending xmlns='urn:test'/>");
+			var response = new MessageBoxFetchRequest(_locator) { MessageSelector = MessageSelector.SelectByMessageId(new[] { first, second }) }.Send();
+			Assert.Equal(first, response.GetFetchedMessage().MessageId);
+
+			new MessageBoxCloseRequest(_locator, response.RequestId) { first }.Send();
+
+			// The message that was never handed over stays in the box as unread.
+			AssertRemoved(first);
+			AssertListed(second, false);
+			Assert.Throws<OsciException>(() => new MessageBoxGetNextMessageRequest(_locator, response.RequestId).Send());
 		}
 
 		[Fact]
